Tracking single harmonic angles, absolute or relative to V1, allocates and fills a new key lookup on every cycle, even when the cycle reports the same harmonic keys in the same order as the one before. The all-harmonics angle paths also start an empty map each cycle and let it grow, although the number of harmonics is already known. This runs for every cycle of every registered signal, so it causes needless work and garbage. Cut that per-cycle cost. Accumulated results must stay exactly as they are, including when keys change, move or repeat between cycles.

The harmonic angle summ-up methods run once per cycle, so whatever they allocate is multiplied by the cycle rate and by the number of collections being fed. In SingaleHarmonicAngleSummUp the cycle hands back harmonicKeysAll and harmonicKeyValueAll, and the method then creates a Dictionary from harmonic key to row and fills it with every key, before it starts on the harmonics it tracks. SingaleHarmonicAngleRelativeToV1SummUp does the same with the values relative to V1.

The cost does not depend on how many harmonics somebody asked for. A collection that tracks only harmonic 3 still inserts every key the cycle reports, and it starts from an empty dictionary without a capacity, so the internal storage also grows as the keys go in. At the end of the method the whole thing becomes garbage, and the next cycle starts over.

The existing comment in the relative method justifies this by saying that the set and order of keys can differ from cycle to cycle. That is a reason to check the keys, not a reason to rebuild unconditionally. In steady operation the layout is probably the same for long stretches, since the harmonic numbers a signal reports should rarely change. I still cannot assume it, so the lookup has to notice a change by itself.

My approach is to keep one lookup in the collection, together with a private copy of the keys it was last filled from. GetHarmonicKeyIndex compares the incoming keys with that copy, position by position. If they match, it returns the lookup untouched. If they do not, it clears the dictionary, refills it and records the new keys. Clearing keeps the dictionary's storage, so even a refill is cheaper than a fresh build once it has reached its size.

Take keys [1, 3, 5]. Today each cycle creates a dictionary and makes three insertions, giving key 1 row 0, key 3 row 1 and key 5 row 2. With the kept lookup, the first cycle makes those three insertions and every following cycle with [1, 3, 5] costs one length check and three integer comparisons. A tracked harmonic 3 resolves to row 1 in both versions, and a harmonic 7 has no entry in either.

Now suppose the next cycle returns [1, 5, 3]. Today the new dictionary puts key 3 at row 2. With the kept lookup, the lengths agree but the comparison fails at position 1, so the dictionary is cleared and refilled, and key 3 again lands on row 2. This is why order has to be part of the comparison: the same set of keys in another order would otherwise read the wrong row without any sign of trouble.

Repeated keys need the same care. The present code assigns through the indexer, so [1, 3, 3] leaves key 3 at row 2, the last occurrence. The refill uses the same indexer assignment in the same order, so that rule holds. Replacing it with Add would turn a tolerated input into an exception, which is not something a performance change should do.

I considered dropping the dictionary and searching the key array backwards for each tracked harmonic. That would also allocate nothing and keep the last-occurrence rule, and it would be good for one or two tracked numbers. But the cost then becomes tracked harmonics times reported keys, which is worst for the user who registers many of them. The kept lookup has a flat cost in the common case and does not penalise that use.

A tempting shortcut is to compare only array references and skip the element check. I do not want it. If the cycle object reuses one buffer and overwrites its contents, the reference stays equal while the keys move. For the same reason I copy the keys into an array the collection owns and do not hold on to the one the cycle returned. Comparing a short run of integers is cheap enough that the safe version costs very little.

The absolute and relative methods can share the one lookup, because each asks for it again on every call. When both are registered and report the same keys, the second one gets the lookup already prepared by the first. When their layouts differ, each call refills it, which is still correct and still avoids a new dictionary, though a change in length does replace the small key array. Two separate lookups would avoid those refills, but every collection would carry both, and I expect the layouts to agree.

Sharing mutable state does mean that one collection must not run these methods on two threads at once. The accumulators they feed are presumably updated in place without any protection of their own, so I expect that restriction to exist already, and different collections stay independent because the fields belong to the instance. It is worth confirming that the delegate list of a single collection is walked sequentially.

The two all-harmonics methods are a different case. They need a new SignalInterHarmonic entry per key, because the values change every cycle, and the map they build is handed over whole. Whether the receiver keeps a reference to it still has to be checked, so reusing the map could corrupt data that somebody still holds. What I can do safely is pass harmonicKeysAll.Length as the capacity, so the map never has to grow while it is filled. Add still throws on a repeated key, and capacity has no influence on which entries end up in it.

Edge cases come out evenly. The recorded keys start as an empty array beside an empty dictionary, so an empty first cycle counts as a match and correctly yields a lookup with nothing in it. A shrinking key set, say from [1, 3, 5] to [1, 3], fails the length check, and the clear makes sure key 5 does not survive as a stale row. A null key array still fails with a NullReferenceException on its Length, as it does in the present loop. SignalsCyclesCollection registers these calculations through the Initiate methods, and none of those signatures change, so callers notice nothing but the lower cost.

A test should feed one collection a series of cycles and compare each accumulated angle with what a fresh lookup per cycle would give. The series should contain identical keys twice in a row, the same keys reordered, a key that disappears and comes back, and a repeated key. One variant should register the absolute and the relative calculation together with different key layouts, since that is where a stale shared lookup would show. The comments describing a rebuild on each cycle also have to be brought into line, because they would no longer be true.

@@ -22,6 +22,64 @@
 {
     public partial class CalculatedBaseSignalCollection
     {
+        #region HarmonicKeyIndex
+        // Maps each harmonic key to its row in the arrays returned by the cycle. It is kept between
+        // cycles and shared by the absolute and relative-to-V1 single-harmonic angle paths.
+        private readonly Dictionary<int, int> _harmonicKeyToRow = new Dictionary<int, int>();
+
+        // The keys, in order, that _harmonicKeyToRow was last filled from. This is a private copy,
+        // so a cycle that overwrites its own key array cannot make a stale lookup look current.
+        private int[] _indexedHarmonicKeys = new int[0];
+
+        /// <summary>
+        /// Returns the lookup from harmonic key to row for the given keys. The lookup is refilled
+        /// only when the keys or their order differ from the previous call. The returned
+        /// dictionary is valid until the next call, so callers must not keep it.
+        /// </summary>
+        private Dictionary<int, int> GetHarmonicKeyIndex(int[] harmonicKeys)
+        {
+            if (IsHarmonicKeyIndexCurrent(harmonicKeys))
+            {
+                return _harmonicKeyToRow;
+            }
+
+            if (_indexedHarmonicKeys.Length != harmonicKeys.Length)
+            {
+                _indexedHarmonicKeys = new int[harmonicKeys.Length];
+            }
+
+            // The indexer assignment means a duplicated key keeps the row of its last occurrence.
+            // For example, keys [1, 3, 5] give rows 0, 1 and 2, and keys [1, 3, 3] put 3 at row 2.
+            _harmonicKeyToRow.Clear();
+            for (int i = 0; i < harmonicKeys.Length; i++)
+            {
+                _harmonicKeyToRow[harmonicKeys[i]] = i;
+                _indexedHarmonicKeys[i] = harmonicKeys[i];
+            }
+            return _harmonicKeyToRow;
+        }
+
+        /// <summary>
+        /// Tells whether the kept lookup was filled from exactly these keys in this order. Order
+        /// matters because the lookup stores positions.
+        /// </summary>
+        private bool IsHarmonicKeyIndexCurrent(int[] harmonicKeys)
+        {
+            if (harmonicKeys.Length != _indexedHarmonicKeys.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < harmonicKeys.Length; i++)
+            {
+                if (harmonicKeys[i] != _indexedHarmonicKeys[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region SingleInterHarmonic
         /// <summary>
         /// Registers one harmonic number for angle tracking, with one accumulator per harmonic
@@ -58,8 +116,9 @@
         }
 
         /// <summary>
-        /// Runs once per cycle through the summ-up delegate list. It builds a lookup from harmonic
-        /// key to its position in the arrays returned by the cycle, then feeds each tracked
+        /// Runs once per cycle through the summ-up delegate list. It gets the lookup from harmonic
+        /// key to its position in the arrays returned by the cycle, which is refilled only when
+        /// the keys differ from those it was last filled from, then feeds each tracked
         /// harmonic. The direct cast throws if the cycle is not a SignalCycleVirtualChannel.
         /// </summary>
         public void SingaleHarmonicAngleSummUp(ICycleSignal cycle, double duration, bool doCloseSummUP, int binaryIndex)
@@ -67,14 +126,9 @@
             int[] harmonicKeysAll;
             double[][] harmonicKeyValueAll;
             ((SignalCycleVirtualChannel)cycle).GetAllHarmonicsAmpAngValue(out harmonicKeysAll, out harmonicKeyValueAll);
-            // Maps each harmonic key to its row in harmonicKeyValueAll. The indexer assignment
-            // means a duplicated key keeps the row of its last occurrence. For example, keys [1,
-            // 3, 5] give 1→0, 3→1 and 5→2.
-            Dictionary<int, int> harmonicKeyIndex = new Dictionary<int, int>();
-            for (int i = 0; i < harmonicKeysAll.Length; i++)
-            {
-                harmonicKeyIndex[harmonicKeysAll[i]] = i;
-            }
+            // Maps each harmonic key to its row in harmonicKeyValueAll. For example, keys [1, 3, 5]
+            // give 1→0, 3→1 and 5→2. Cycles that repeat the same keys reuse the same lookup.
+            Dictionary<int, int> harmonicKeyIndex = GetHarmonicKeyIndex(harmonicKeysAll);
 
             double[] data;
             foreach (var item in _calculatedDataHarmonicAngleSingle)
@@ -138,7 +192,9 @@
             ((SignalCycleVirtualChannel)cycle).GetAllHarmonicsAmpAngValue(out harmonicKeysAll, out harmonicKeyValueAll);
             // Dictionary.Add throws on a repeated key. Unlike the single-harmonic path, which
             // tolerates duplicates, this path needs the harmonic keys from the cycle to be unique.
-            Dictionary<int, SignalInterHarmonic> keyAndValues = new Dictionary<int, SignalInterHarmonic>();
+            // The map is handed over whole, so each cycle gets its own, sized up front so that it
+            // does not grow while it is filled.
+            Dictionary<int, SignalInterHarmonic> keyAndValues = new Dictionary<int, SignalInterHarmonic>(harmonicKeysAll.Length);
             for (int i = 0; i < harmonicKeysAll.Length; i++)
             {
                 keyAndValues.Add(harmonicKeysAll[i], new SignalInterHarmonic(harmonicKeysAll[i], harmonicKeyValueAll[i][0], harmonicKeyValueAll[i][1], double.NaN));
@@ -196,13 +252,10 @@
             int[] harmonicKeysAll;
             double[][] harmonicKeyValueAll;
             ((SignalCycleVirtualChannel)cycle).GetAllHarmonicsAmpAngValueRelativeToV1(out harmonicKeysAll, out harmonicKeyValueAll);
-            // The key-to-row lookup is rebuilt on every cycle, because the set and order of
-            // harmonic keys returned can differ from cycle to cycle.
-            Dictionary<int, int> harmonicKeyIndex = new Dictionary<int, int>();
-            for (int i = 0; i < harmonicKeysAll.Length; i++)
-            {
-                harmonicKeyIndex[harmonicKeysAll[i]] = i;
-            }
+            // The set and order of harmonic keys returned can differ from cycle to cycle, so the
+            // lookup is requested on every cycle. It is refilled only when the keys really differ
+            // from the ones it was last filled from.
+            Dictionary<int, int> harmonicKeyIndex = GetHarmonicKeyIndex(harmonicKeysAll);
 
             double[] data;
             foreach (var item in _calculatedDataHarmonicAngleRelativeToV1Single)
@@ -259,7 +312,8 @@
             int[] harmonicKeysAll;
             double[][] harmonicKeyValueAll;
             ((SignalCycleVirtualChannel)cycle).GetAllHarmonicsAmpAngValueRelativeToV1(out harmonicKeysAll, out harmonicKeyValueAll);
-            Dictionary<int, SignalInterHarmonic> keyAndValues = new Dictionary<int, SignalInterHarmonic>();
+            // A new map per cycle, sized up front so that it does not grow while it is filled.
+            Dictionary<int, SignalInterHarmonic> keyAndValues = new Dictionary<int, SignalInterHarmonic>(harmonicKeysAll.Length);
             for (int i = 0; i < harmonicKeysAll.Length; i++)
             {
                 keyAndValues.Add(harmonicKeysAll[i], new SignalInterHarmonic(harmonicKeysAll[i], harmonicKeyValueAll[i][0], harmonicKeyValueAll[i][1], double.NaN));
